Some cameras can only pan or only tilt, yet the mouse PTZ cursor helper always returns the arrow for the full drag direction. On such a camera a diagonal drag shows a diagonal arrow for a movement that cannot happen. Callers should be able to say which axes are available and get a cursor matching the possible movement. Existing lookups must keep giving the same cursors.

GetCursorForMousePtzBasedOnDirection takes a PtzDirection and returns whatever _directionCursors holds for it. The direction is the only input, so the answer can only describe where the mouse went, not what the camera is able to do. With a pan-only camera, a drag towards NE gives the NE cursor although only the eastward part can have an effect. MouseVelocityPtzCapability assigns the result straight to its Cursor, so the misleading arrow is what the operator gets.

I want to solve this where the direction becomes a cursor. Callers could reduce the direction themselves before the lookup, but then each of them would need the same knowledge of which compass points lean east, west, north or south. An overload with canPan and canTilt keeps that in one place and leaves the one-argument method as it is, so the present call compiles and behaves as before. Optional parameters on the existing method would also do for source callers, but they would change its compiled signature, and an overload avoids that.

The grouping is four sets of seven directions each. A diagonal or intermediate point belongs to one horizontal and one vertical set: NE is in both _eastward and _northward. Pure N and S are in neither horizontal set, and pure E and W are in neither vertical one. I prefer named sets to arithmetic on the enum values, because such arithmetic would rest on the numeric order of PtzDirection, which is nothing this class should depend on. The sets have inline initializers, and C# runs those before the body of the static constructor, so they are ready before any lookup.

For NE, the present method returns the NE cursor whatever the camera supports. The new overload returns that same cursor with both axes available, the E cursor with pan only, and the N cursor with tilt only. For N with pan only, no horizontal part remains, so the result is the cursor stored for NONE rather than an arbitrary sideways arrow. The same happens when neither axis is available. The result is always an entry of the existing table, so no new images are needed. The overload starts with the ordinary lookup even when an axis is missing, so a direction without an entry still throws KeyNotFoundException instead of quietly turning into NONE.

A test should pin down that both flags set to true match the one-argument method for every direction, that NNE and SSE still count as eastward while ENE and WNW still count as northward, and that pure cross-axis directions give the NONE cursor. It probably needs a running Application with the cursor resources loaded, since the table is filled from the static constructor. The velocity capability still has to be checked for where it can learn which axes a camera supports; until it passes them, its cursor stays the same.

@@ -19,6 +19,17 @@
         /// Written only while the static constructor runs and only read after that.
         /// </summary>
         private static readonly Dictionary<PtzDirection, Cursor> _directionCursors;
+
+        // Directions that share a horizontal or vertical component. N and S have no horizontal
+        // component, E and W have no vertical one.
+        private static readonly HashSet<PtzDirection> _eastward = new HashSet<PtzDirection>
+            { PtzDirection.NNE, PtzDirection.NE, PtzDirection.ENE, PtzDirection.E, PtzDirection.ESE, PtzDirection.SE, PtzDirection.SSE };
+        private static readonly HashSet<PtzDirection> _westward = new HashSet<PtzDirection>
+            { PtzDirection.NNW, PtzDirection.NW, PtzDirection.WNW, PtzDirection.W, PtzDirection.WSW, PtzDirection.SW, PtzDirection.SSW };
+        private static readonly HashSet<PtzDirection> _northward = new HashSet<PtzDirection>
+            { PtzDirection.WNW, PtzDirection.NW, PtzDirection.NNW, PtzDirection.N, PtzDirection.NNE, PtzDirection.NE, PtzDirection.ENE };
+        private static readonly HashSet<PtzDirection> _southward = new HashSet<PtzDirection>
+            { PtzDirection.WSW, PtzDirection.SW, PtzDirection.SSW, PtzDirection.S, PtzDirection.SSE, PtzDirection.SE, PtzDirection.ESE };
 
         static PtzMouseCursorHelper()
         {
@@ -110,5 +121,32 @@
         {
             return _directionCursors[direction];
         }
+
+        /// <summary>
+        /// Returns the cursor for the part of the direction that the available axes can follow, or
+        /// the NONE cursor if no part remains. Throws like the overload without axes.
+        /// </summary>
+        public static Cursor GetCursorForMousePtzBasedOnDirection(PtzDirection direction, bool canPan, bool canTilt)
+        {
+            var cursor = GetCursorForMousePtzBasedOnDirection(direction);
+            if (canPan && canTilt)
+            {
+                return cursor;
+            }
+
+            var possibleDirection = PtzDirection.NONE;
+            if (canPan)
+            {
+                possibleDirection = _eastward.Contains(direction) ? PtzDirection.E
+                    : _westward.Contains(direction) ? PtzDirection.W : PtzDirection.NONE;
+            }
+            else if (canTilt)
+            {
+                possibleDirection = _northward.Contains(direction) ? PtzDirection.N
+                    : _southward.Contains(direction) ? PtzDirection.S : PtzDirection.NONE;
+            }
+
+            return _directionCursors[possibleDirection];
+        }
     }
 }
